The crystal mech's laser attack has an OutLength setting, but the flight back ignores it and is timed by InLength, so the approach and the return cannot be tuned separately. Every later stage also depends on the lengths of the earlier ones, so adjusting one length during an attack makes the boss jump in the middle of another stage. Each stage should last exactly its own configured length and end as soon as that has elapsed, and the return should take OutLength. A length of zero should simply skip the wait. Attacks whose OutLength equals InLength should otherwise play as they do now.

The attack has four lengths that a designer can set, and the return flight uses the wrong one. The last branch of Perform subtracts InLength, two spin-ups and StrafeLength from the timer, then divides by InLength. OutLength, declared right beside the others with a default of 2, has no part in that expression. Because InLength also defaults to 2, the mistake stays hidden until someone gives the two fields different values.

Some numbers show it. Take InLength 2, LaserSpinUpTime 0.5, StrafeLength 5 and OutLength 4. The return begins with the timer at 8. One second later the timer is 9, and the present fraction is (9 - 2 - 1 - 5) / 2, which is 0.5, so the boss is already halfway back and arrives after two seconds. With the stage measured against its own length, the same moment gives 1 / 4, or 0.25, and the flight takes the four seconds that were asked for.

I could swap the divisor for OutLength and stop there, but the reason such a slip is easy to make is the single cumulative timer. Each stage has to rebuild its own start by subtracting everything before it, so the strafe knows about InLength and the spin-up, and the return knows about all three earlier lengths. The same sums appear again where each transition snaps the timer to a boundary. Every length is therefore written in several places that must agree.

That coupling also has a visible effect when values are tuned while the game runs. Suppose the timer stands at 5 during the strafe with the lengths above: the fraction is (5 - 2 - 0.5) / 5, or 0.5. If InLength is then raised to 3, the next evaluation gives (5 - 3 - 0.5) / 5, or 0.3, and the boss jumps back by a fifth of the sweep, although the approach that InLength describes is long over. With a timer that belongs to the stage, the strafe holds 2.5 seconds out of 5 both before and after the change.

So I make the timer count seconds within the current stage and set it to zero on each stage change. One property, StageLength, maps the current stage to its length: InLength for the approach, LaserSpinUpTime for both laser stages, StrafeLength for the sweep, and OutLength for whatever remains. That fallback matches the shape of Perform, whose final else is the return flight. A second property, StageProgress, turns the timer into a fraction from 0 to 1, and Perform reads it once at the top for all five branches.

The alternative would be to keep the cumulative timer and store a start time for each stage when it is entered. That fixes the jump too, but it keeps two numbers where one is enough, and nothing in Perform needs the total elapsed time. Resetting to zero is the smaller idea, and it follows what the code already does, since each transition overwrites the timer anyway.

I also consider carrying the surplus of a long frame into the next stage, so the whole attack adds up to the exact sum of its lengths. I decide against it. Today a transition throws the overshoot away and returns false before the delta time is added, so the next call evaluates the new stage at its very start. The laser is told to fire on the frame in which the warm-up stage is entered, and it probably counts its own warm-up from there. Crediting the stage with time from before that call could start the strafe slightly ahead of the laser. Resetting to zero and returning early keeps the present rhythm.

Zero lengths need care, because a division is involved. With InLength 0, the first call today computes 0 / 0, which is not a number; comparisons against that are false, so it probably passes through the clamp and ends up in the position. StageProgress instead reports 1 for any length that is zero or less. The boss is then placed at the strafe start on the first call and the laser stage begins, which is the sensible meaning of no approach time at all.

The wind-down has a small inconsistency of its own: it tests with a strict greater-than, while the warm-up uses greater-or-equal. With LaserSpinUpTime 0, the timer is snapped to InLength + StrafeLength, say 7, and then 7 > 7 is false, so the stage lasts one frame longer than its counterpart. Once both go through the same fraction and the same test, an exactly elapsed wind-down ends at once. That is a difference of at most a single frame, and it is what a stage ending when its length has elapsed ought to mean.

Since a stage change now always means setting the state and clearing the timer, I put the two together in EnterStage, along with what accompanies the entry: firing the laser and setting its animation for the warm-up, ending the fire for the wind-down, and the Move animation for the two flights. If the reset stayed in each branch, forgetting it once would make the next stage inherit a stale timer and perhaps finish immediately. The strafe has nothing extra to do on entry, so it gets no case.

BeginAttack has to go through the same door. It currently sets the state and the timer first and the Move animation last, and I make the single EnterStage call at the end, where the animation is set today. The starting position and the strafe endpoints are therefore ready before the stage begins. One ordering detail does move: at the end of the sweep, EndFire now runs just after the state becomes LaserOut instead of just before. The laser is not handed the state, so that should probably not matter.

Callers keep their contract. The animation controller reads IsMovingWest and IsMovingEast while this attack is the current behaviour, and the follow behaviour fetches the component. No public name changes, and the stages still run in the same order. What the controller will notice is that, with a longer OutLength, the boss spends longer in the return stage, which is right because it really is flying for longer. Scenes that already hold an OutLength different from InLength will start honouring it, so those values deserve a look.

The return target is still asked for on every call through GetPlayerRelativePosition, so the boss goes on following a moving player on the way back. Only the fraction along that line changes. The comment at the top of the class describes the cumulative timer and its absolute time ranges, which would become false, so it has to describe per-stage lengths instead. I use an OutLength in its example that differs from InLength, to make it plain which one governs the return.

A test should step Perform with a controlled delta time and pin down a few things. With InLength 2 and OutLength 4, the return should be a quarter done after one second and should report true only once four have passed. Changing InLength in the middle of the strafe should leave the position where it was. With InLength 0, the first call should put the boss exactly at the strafe start, with no invalid coordinates. With OutLength equal to InLength and ordinary positive values, the positions at each step should match today's apart from rounding, and Fire and EndFire should each be called once per attack.

@@ -1,10 +1,11 @@
 /*
- * Runs the boss's laser sweep as a five-stage state machine driven by one cumulative timer. The
- * stages are moving to the strafe start, warming the laser up, strafing across the player, winding
- * the laser down and flying back to a player-relative position. Each transition snaps the timer to
- * the exact stage boundary, so later stages measure from fixed offsets. For example, with InLength
- * 2, LaserSpinUpTime 0.5 and StrafeLength 5, the stages span 0–2, 2–2.5, 2.5–7.5, 7.5–8 and 8–10
- * seconds. Perform returns true only when the return flight completes.
+ * Runs the boss's laser sweep as a five-stage state machine. The stages are moving to the strafe
+ * start, warming the laser up, strafing across the player, winding the laser down and flying back
+ * to a player-relative position. The timer restarts at zero with each stage, and each stage lasts
+ * for its own length: InLength, LaserSpinUpTime, StrafeLength, LaserSpinUpTime again and
+ * OutLength. For example, with InLength 2, LaserSpinUpTime 0.5, StrafeLength 5 and OutLength 3,
+ * the stages take 2, 0.5, 5, 0.5 and 3 seconds. Perform returns true only when the return flight
+ * completes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public float InLength = 2f;
     public float LaserSpinUpTime = 0.5f;
 	public float StrafeLength = 5f;
+	// Length of the flight back. InLength covers only the flight to the strafe start.
 	public float OutLength = 2f;
     public float StrafeXOffset = 5f;
     public float StrafeYOffset = 5f;
@@ -25,6 +27,7 @@
 	private Vector3 _strafeStart = Vector3.zero;
 	private Vector3 _strafeEnd = Vector3.zero;
 	private Vector3 _startPoint = Vector3.zero;
+	// Seconds spent in the current stage. EnterStage sets it back to zero.
 	private float _timer;
     private RNRCrystalMechBossData _bossData;
     private Vector3 _strafeOrigin = Vector3.zero;
@@ -53,6 +56,44 @@
             return !_isEastMove && (_moveState == LaserMovementState.MoveToStart || _moveState == LaserMovementState.ReturnToStart);
         }
     }
+
+	/// <summary>
+	/// How long the current stage lasts, in seconds.
+	/// </summary>
+	private float StageLength
+	{
+		get
+		{
+			switch (_moveState)
+			{
+				case LaserMovementState.MoveToStart:
+					return InLength;
+				case LaserMovementState.LaserIn:
+				case LaserMovementState.LaserOut:
+					// The wind-down takes as long as the warm-up.
+					return LaserSpinUpTime;
+				case LaserMovementState.Strafing:
+					return StrafeLength;
+				default:
+					return OutLength;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part of the current stage that has passed, from 0 to 1. A stage with no length is
+	/// finished as soon as it starts.
+	/// </summary>
+	private float StageProgress
+	{
+		get
+		{
+			float length = StageLength;
+			if (length <= 0f)
+				return 1f;
+			return Mathf.Clamp01(_timer / length);
+		}
+	}
 
 	protected override void Start ()
 	{
@@ -81,8 +122,6 @@
 
 	private void BeginAttack(RNRAIBehavior aBehavior)
 	{
-		_moveState = LaserMovementState.MoveToStart;
-		_timer = 0f;
 		// The current position is where the move into the strafe begins.
 		_startPoint = Handler.transform.position;
 
@@ -103,66 +142,80 @@
         }
 		
 
-		Handler.Actor.SetAnimationState("Move");
-    }
+		EnterStage(LaserMovementState.MoveToStart);
+    }
+
+	/// <summary>
+	/// Switches to a stage, restarts the timer for it and triggers the laser and animation changes
+	/// that go with its start.
+	/// </summary>
+	private void EnterStage(LaserMovementState aState)
+	{
+		_moveState = aState;
+		_timer = 0f;
+
+		switch (aState)
+		{
+			case LaserMovementState.MoveToStart:
+			case LaserMovementState.ReturnToStart:
+				Handler.Actor.SetAnimationState("Move");
+				break;
+			case LaserMovementState.LaserIn:
+				Laser.Fire();
+				Handler.Actor.SetAnimationState("Laser In");
+				break;
+			case LaserMovementState.LaserOut:
+				Laser.EndFire();
+				break;
+		}
+	}
 
 	public override bool Perform()
 	{
+		float percent = StageProgress;
 		if (_moveState == LaserMovementState.MoveToStart)
 		{
-			// Transition to next state
-			float percent = Mathf.Clamp01(_timer / InLength);
 			// Linear move over InLength seconds from the starting position to the strafe start.
 			Handler.transform.position = _startPoint + (_strafeStart - _startPoint) * percent;
 			if (percent >= 1f)
 			{
-				_moveState = LaserMovementState.LaserIn;
-                _timer = InLength;	
-				Laser.Fire();
-				Handler.Actor.SetAnimationState("Laser In");
+				EnterStage(LaserMovementState.LaserIn);
 				return false;
 			}
 		}
 		else if (_moveState == LaserMovementState.LaserIn)
 		{
 			// The boss holds still while the laser warms up for LaserSpinUpTime seconds.
-			if (_timer >= InLength + LaserSpinUpTime)
-			{
-				_moveState = LaserMovementState.Strafing;
-                _timer = InLength + LaserSpinUpTime;
+			if (percent >= 1f)
+			{
+				EnterStage(LaserMovementState.Strafing);
 				return false;
 			}
 		}
 		else if (_moveState == LaserMovementState.Strafing)
 		{
-			// Transition to next state
-			float percent = Mathf.Clamp01((_timer - InLength - LaserSpinUpTime) / StrafeLength);
+			// Linear sweep over StrafeLength seconds from the strafe start to the strafe end.
 			Handler.transform.position = _strafeStart + (_strafeEnd - _strafeStart) * percent;
 			if (percent >= 1f)
 			{
-				Laser.EndFire();
-				_moveState = LaserMovementState.LaserOut;
-                _timer = InLength + LaserSpinUpTime + StrafeLength;
+				EnterStage(LaserMovementState.LaserOut);
 				return false;
 			}
 		}
 		else if (_moveState == LaserMovementState.LaserOut)
 		{
-			// The wind-down also lasts LaserSpinUpTime, which is why the boundary counts the
-			// spin-up twice.
-			if (_timer > InLength + LaserSpinUpTime * 2f + StrafeLength)
-			{
-				_moveState = LaserMovementState.ReturnToStart;
-                _timer = InLength + LaserSpinUpTime * 2f + StrafeLength;
-				Handler.Actor.SetAnimationState("Move");
+			// The boss holds still again while the laser winds down, also for LaserSpinUpTime seconds.
+			if (percent >= 1f)
+			{
+				EnterStage(LaserMovementState.ReturnToStart);
 				return false;
 			}
 		}
 		else
 		{
-			// Transition to next state
+			// Flies back over OutLength seconds. The target is read on every call because it moves
+			// with the player.
             _startPoint = _bossData.GetPlayerRelativePosition();
-			float percent = Mathf.Clamp01((_timer - InLength - LaserSpinUpTime * 2f - StrafeLength) / InLength);
 			Handler.transform.position = _strafeEnd + (_startPoint - _strafeEnd) * percent;
 			if (percent >= 1f)
 				return true;
